List view models with add, edit and delete have no way to be shown for viewing only. A screen that must block changes has to override three separate guards in its view model, and the add button is never re-evaluated when the answer changes at runtime. Provide one read-only switch per list, settable and bindable from outside, that disables all three commands at once and re-enables them when lifted, on top of whatever guards a derived class defines. While it is on, executing a command directly must do nothing, and a delete still awaiting confirmation must not proceed. It is off by default, and existing lists behave as before.

The three commands are built in the constructor, each from an action and a guard: Add with CanAdd, Edit with CanEdit, Delete with CanDelete. Those guards answer per command, and for edit and delete the base answer is simply whether SelectedItem is not null. Nothing in this class expresses that the list as a whole is for viewing only, although that is a plain question for any screen that offers the same list to people who may and may not change it.

A derived class can get part of the way by overriding all three guards, but it then has to repeat the same condition three times and combine it with its own rules. The add button is the worse half. EditCommand and DeleteCommand observe SelectedItem, so they are re-queried at least when the selection moves, while AddCommand observes nothing. An override of CanAdd whose answer changes after the view is bound leaves the button in its old state until someone raises the change by hand.

I want a single public boolean property, IsReadOnly, written the same way as AddButtonText, with SetProperty raising the notification. That makes it usable from a view binding and from a parent view model alike. All three commands observe it through ObservesProperty, which the constructor already uses for the selection and which can be chained for a second property. The add button thereby gains its first trigger for re-evaluation.

The obvious shortcut is to put the condition into the bodies of CanAdd, CanEdit and CanDelete. It does not hold, because these are virtual and an override need not call the base. DokumentListVm overrides both CanAdd and CanDelete, so whether the switch worked there would depend on how those overrides are written. I therefore put a private guard in front of each virtual one and hand the private guard to the command. Each is the negated switch combined with the virtual answer, so a derived class can still refuse for its own reasons but cannot lift read-only mode by accident.

Take a list with an entry selected that should be view-only. Under the present lines CanEdit gives true because SelectedItem is not null, and the edit button is enabled. With IsReadOnly set to true, the new guard evaluates false and true, which is false, and the button goes grey. Setting it back to false gives true and true, so the button returns without the selection being touched. With the switch at false and nothing selected, the result is true and false, hence false, exactly what CanEdit alone returns today.

Disabling the buttons is not quite enough. The comment in Edit already records that a direct Execute bypasses the guard, and a double-click handler or a shortcut could probably take that route. So the edit action returns early when the list is read-only, before it looks at the selection. For add I need a small private method between the command and the abstract Add, since the derived implementations should not have to know about the switch.

In those two early returns I check only IsReadOnly and not the complete guard. Checking everything would change what a direct Execute does today: an edit with no selection currently throws ArgumentNullException, and an add that CanAdd refuses still runs when executed directly. Neither is mine to alter here. The one difference is that in read-only mode an edit without a selection returns quietly instead of throwing, which suits a mode in which the command is meant to be inert.

Delete already asks its guard a second time before the question, so switching that call to the private guard covers a direct Execute, and no question appears in read-only mode. There is one more window, though: the question is awaited, and the switch may be turned on while the dialog is open, for instance by a status update. Today a yes answer leads straight into the deletion block. I test IsReadOnly again after the answer, so a late yes is dropped, reload included. The buttons are grey by then, which I consider enough of an explanation without inventing a new message text.

For existing lists nothing should move. The field starts at false, so each private guard reduces to the virtual one, both early returns are skipped and the condition after the question reduces to the answer. ContainerVertragserfassungVm overrides Add, Edit and DeleteAsync, and all of those signatures stay as they are. The constructor parameters are untouched too. What still has to be checked is whether the base list class or a derived one already has a member called IsReadOnly, because that would produce a hiding warning and two competing switches.

Two comments need care. The one above EditCommand says that CanEdit is re-queried, and it should now name the guard that is really handed over. The one in Delete lists what skips the rest of the method and has to include read-only mode. The summary at the top of the file should mention the switch as well, since it describes what controls the commands.

Tests should use a small derived view model whose CanAdd and CanDelete return true unconditionally, to pin down that overrides cannot defeat the switch. I would assert that setting the property raises CanExecuteChanged on all three commands, that direct executes in read-only mode reach neither Add nor Edit and ask no question, and that turning the switch on inside a faked question answered with yes leaves the entry undeleted. A last case with the default value should confirm that the selection alone still governs edit and delete.

@@ -4,6 +4,8 @@
  * DeleteAsync, clears the selection on success, shows validation messages on failure and reloads
  * the list afterwards. The add button text starts as a localized string and can be replaced
  * through AddButtonText.
+ * IsReadOnly switches add, edit and delete off together, on top of the CanAdd, CanEdit and
+ * CanDelete guards of derived classes. It is false until it is set from outside.
  */
 using System.Threading.Tasks;
 using Prism.Commands;
@@ -34,12 +36,17 @@
     {
         _messageBoxController = messageBoxController;
         _stringLocalizer = stringLocalizer;
-        AddCommand = commandCreator.CreateCommand(Add, CanAdd);
-        // ObservesProperty re-queries CanEdit whenever SelectedItem raises a change, so the button
-        // follows the selection.
-        EditCommand = commandCreator.CreateCommand(Edit, CanEdit).ObservesProperty(() => SelectedItem);
-        DeleteCommand = commandCreatorAsync.CreateAsyncDialogCommand(Delete, CanDelete, AsyncTaskStarted, AsyncTaskEnded)
-            .ObservesProperty(() => SelectedItem);
+        // All three commands observe IsReadOnly, so the buttons follow the switch at once.
+        AddCommand = commandCreator.CreateCommand(ExecuteAdd, CanExecuteAdd)
+            .ObservesProperty(() => IsReadOnly);
+        // ObservesProperty re-queries CanExecuteEdit whenever SelectedItem raises a change, so the
+        // button follows the selection.
+        EditCommand = commandCreator.CreateCommand(Edit, CanExecuteEdit)
+            .ObservesProperty(() => SelectedItem)
+            .ObservesProperty(() => IsReadOnly);
+        DeleteCommand = commandCreatorAsync.CreateAsyncDialogCommand(Delete, CanExecuteDelete, AsyncTaskStarted, AsyncTaskEnded)
+            .ObservesProperty(() => SelectedItem)
+            .ObservesProperty(() => IsReadOnly);
         _addButtonText = stringLocalizer[@"Hinzufuegen"];
     }
     
@@ -49,6 +56,32 @@
     {
         get => _addButtonText;
         set => SetProperty(ref _addButtonText, value);
+    }
+
+    private bool _isReadOnly;
+
+    /// <summary>
+    /// Disables add, edit and delete together while true, whatever CanAdd, CanEdit and CanDelete
+    /// return.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set => SetProperty(ref _isReadOnly, value);
+    }
+
+    // The CanExecute methods are private and wrap the virtual guards, so an override that does not
+    // call its base cannot lift read-only mode.
+    private bool CanExecuteAdd()
+    {
+        return !IsReadOnly && CanAdd();
+    }
+
+    private void ExecuteAdd()
+    {
+        // A direct Execute bypasses CanExecuteAdd; in read-only mode it does nothing.
+        if (IsReadOnly) return;
+        Add();
     }
 
     protected abstract void Add();
@@ -63,8 +96,15 @@
         return SelectedItem is not null;
     }
 
+    private bool CanExecuteEdit()
+    {
+        return !IsReadOnly && CanEdit();
+    }
+
     private void Edit()
     {
+        // In read-only mode a direct Execute does nothing, with or without a selection.
+        if (IsReadOnly) return;
         // A direct Execute bypasses the CanEdit guard, so a null selection can reach this point;
         // it then throws instead of calling the abstract overload.
         var selectedUnit = SelectedItem ?? throw new ArgumentNullException(nameof(SelectedItem));
@@ -78,13 +118,19 @@
         return SelectedItem is not null;
     }
 
+    private bool CanExecuteDelete()
+    {
+        return !IsReadOnly && CanDelete();
+    }
+
     private async Task Delete()
     {
-        // The guard is checked again because the selection may have changed. A false guard or a
-        // "no" answer skips everything, including the reload.
-        var result = CanDelete();
+        // The guard is checked again because the selection may have changed. A false guard, a "no"
+        // answer or read-only mode skips everything, including the reload.
+        var result = CanExecuteDelete();
         if (result) result = await _messageBoxController.AskQuestionWithYesNoAsync(_stringLocalizer[@"MsgBoxDeleteEintrag"]);
-        if (result)
+        // IsReadOnly may have been set while the question was open.
+        if (result && !IsReadOnly)
         {
             try
             {
